The materials tab puts a button for each material into one ribbon group, and there is no way to narrow that down. In a project with dozens of materials, finding the one to drag onto a shape means reading through every button. I'd like to type part of a name on the tab and see only the materials whose name contains it, ignoring case and surrounding spaces. Escape should empty the filter. A renamed material should be judged by its new name, and pressing New should empty the filter so the new material is never hidden. With nothing typed, every button shows as today.

The tab today has two groups: materialsGroup, which holds the material buttons, and a second, unnamed one that holds only the New button. Each material button gets its Label from material.Name and its Background from the render brush, and nothing in those lines decides whether the button is shown. The user's only means of finding a material is therefore to look for it, and that gets slower with every press of New, which names its results "Material 4", "Material 5" and so on, nearly identical at a glance.

A text filter suits this better than sorting or grouping. Sorting would change the order people are used to, and still leaves every button on the ribbon. Grouping by colour or type would need a rule for what belongs together, and nothing here supplies one. The name is already on the button, so matching against it is something the user can predict without explanation.

The box goes next to New and not among the materials. The buttons in materialsGroup get cleared when they are rebuilt, so a text box in there would vanish along with them, and the typed text with it. Next to New it survives, and the text stays on view as the explanation for any missing buttons. I keep it in a readonly field because both the constructor and the matching code need it.

To hide a button I set its Visibility to Collapsed; I don't take it out of the group. Removing and re-adding would mean remembering the original positions and keeping a second list in step with the project. With visibility, the order is untouched, the handlers already attached to a button stay attached, and code that looks a button up in the group still finds it while it is hidden. That last point matters for renaming: a hidden material can be given a matching name, and its button has to be found to come back.

I match on button.Label, since that is precisely the text the user sees. The check is a case-insensitive IndexOf on the trimmed filter. With buttons "Stainless Steel" and "Copper", the present code shows both whatever the user wants; with " steel " typed, the first stays visible and "Copper" collapses. Typing "Material 1" keeps "Material 1" but also "Material 10", which is what "contains" means and is acceptable for narrowing down. An empty or all-blank filter is tested first and lets everything through, so even a button with a null label stays visible as it does now.

The filter has to be applied at two moments. One is when the text changes, for all buttons. The other is right after a button's label is set, for that button alone, so a rename from "Copper" to "Copper Steel" under the filter "steel" brings the button back at once. The main window calls MaterialsTab.RegisterNewMaterial when a material is created, and that probably reaches the same labelling lines, so a material arriving from elsewhere would obey the filter too; this is worth confirming.

New needs its own treatment. With "steel" typed, a fresh "Material 4" would be collapsed as soon as it got its label, and the press would look as if it had done nothing. So the handler empties the box before it creates the material, and only once it knows there is a project; without one, New still returns at once and leaves the filter alone. Escape empties the box as well, but I mark the key as handled only when there was text to clear, so on an empty box it passes on as before.

A test should pin down that an empty filter shows all buttons, that matching ignores case and outer spaces, and that clearing the text restores every button in its old order. It should also cover a rename into and out of the match, and New pressed while a filter is typed. The last one guards the case that is easiest to break later without noticing.

@@ -16,6 +16,14 @@
     {
         private readonly RibbonGroup materialsGroup = new RibbonGroup { Header = Synevan.Localize.Resources.Apl.Rbn_Materials };
 
+        // kept out of materialsGroup, whose items are cleared when the buttons are rebuilt
+        private readonly RibbonTextBox filterBox = new RibbonTextBox
+        {
+            Label = "Filter",
+            TextBoxWidth = 100,
+            ToolTip = "Shows only the materials whose name contains this text"
+        };
+
         public MaterialsRibbonTab()
         {
             Header = Synevan.Localize.Resources.Apl.Rbn_Materials;
@@ -25,13 +33,28 @@
             {
                 if (SynevanProject.Current == null)
                     return;
+                // the new material must not be hidden by a filter typed for another one
+                filterBox.Clear();
                 // a new material starts as a copy of the first material type
                 var name = "Material " + (SynevanProject.Current.Materials.Count + 1);
                 var material = MaterialType.MaterialTypeLibrary.FirstOrDefault()?.NewMaterial(name) ?? new Material { Name = name, Parameters = new MaterialType() };
                 material.MaterialColor = new ARGB(255, 192, 192, 192);
                 SynevanProject.Current.AddMaterial(material);
             };
-            Items.Add(new RibbonGroup { Items = { newMaterial } });
+            filterBox.TextChanged += (s, e) =>
+            {
+                foreach (var button in materialsGroup.Items.OfType<RibbonButton>())
+                    ApplyFilter(button);
+            };
+            filterBox.PreviewKeyDown += (s, e) =>
+            {
+                // Escape empties the filter; on an empty one it keeps its usual meaning
+                if (e.Key != Key.Escape || filterBox.Text.Length == 0)
+                    return;
+                filterBox.Clear();
+                e.Handled = true;
+            };
+            Items.Add(new RibbonGroup { Items = { newMaterial, filterBox } });
         }
 
         /// <summary>A button for every material of the current project</summary>
@@ -69,6 +92,20 @@
                 return;
             button.Label = material.Name;
             button.Background = SelectedBrushConverter.GetMaterialRenderBrush(material, false);
+            // the new name may match the filter where the old one did not, or the reverse
+            ApplyFilter(button);
+        }
+
+        /// <summary>
+        /// Shows the button if its label contains the text of the filter, in any case, and hides
+        /// it otherwise; an empty filter shows every button
+        /// </summary>
+        private void ApplyFilter(RibbonButton button)
+        {
+            var filter = filterBox.Text.Trim();
+            var matches = filter.Length == 0
+                || button.Label?.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+            button.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
